The timeline profile editor and the settings page each build their editable grid by repeating the same setup: no auto-generated columns, no adding or deleting rows in the grid, and the same header-plus-binding text columns. Share that setup so the two grids cannot drift apart, with no visible change.

Today both editors build a DataGrid over a cloned list in the same way. e.rows is created over e.segments and s.grid over s.members. Each sets AutoGenerateColumns, CanUserAddRows and CanUserDeleteRows to false, and they differ only in Height (210 against 220). Their text columns all follow one shape, a DataGridTextColumn with a Header and a Binding on a property path. The timeline editor writes that initializer out three times, for 期間, 幅 and 比率, and the settings page writes it once more inside its foreach over name, department, team and colour. The rule that rows change only through the add and remove buttons is therefore stated twice. If a later change touches one copy and misses the other, one grid could quietly start accepting new rows while the other does not.

I want two small static helpers next to Parse at the end of the class. The first builds the locked grid from an items source and a height. The second builds a text column from a header and a path. The timeline editor already has a local Combo function for combo columns, but a local function cannot be shared with the settings page, so class-level statics are the natural home. I take the items as System.Collections.IEnumerable, which accepts whatever collection type e.segments and s.members have, since ItemsSource takes that type anyway. I leave the check-box columns inline. The settings one is read-only and the timeline one is not, so a shared helper would only hide that difference behind a flag.

Nothing observable changes. e.rows is still 210 high with columns 粒度, 期間, 単位, 終了まで, 幅, 比率 in that order, bound to the same TimelineSegment members. s.grid is still 220 high with 名前, 部署, チーム, 色 followed by the read-only アーカイブ column. The comment above e.rows about rows being added only by the buttons stays true, and I move its substance onto the grid helper's summary. The DataGrid, DataGridTextColumn and Binding types are already in use through existing imports, so no new using is needed.

A UI check should pin down that both grids still report CanUserAddRows and CanUserDeleteRows as false. It should also confirm that the column headers and binding paths match the current lists exactly, and that editing a 期間 cell still reaches the cloned segment.

@@ -78,16 +78,16 @@
 		e.segments=new(e.draft.Segments.Select(WorkspaceFile.Clone<TimelineSegment>));
 		// Rows cannot be added or deleted in the grid itself; the add and remove buttons below
 		// change the segment list.
-		e.rows=new DataGrid{ItemsSource=e.segments,AutoGenerateColumns=false,CanUserAddRows=false,CanUserDeleteRows=false,Height=210};
+		e.rows=EditGrid(e.segments,210);
 		// Builds a combo column whose selected value is bound to the segment property named by
 		// path, showing each choice's Name.
 		DataGridComboBoxColumn Combo<T>(string header,string path,params (T Value,string Name)[] c)=>new(){Header=header,ItemsSource=c.Select(x=>new Choice<T>(x.Value,x.Name)).ToList(),DisplayMemberPath="Name",SelectedValuePath="Value",SelectedValueBinding=new Binding(path)};
 		e.rows.Columns.Add(Combo("粒度",nameof(TimelineSegment.ScaleType),(TimelineScaleType.Day,"日"),(TimelineScaleType.Week,"週"),(TimelineScaleType.Month,"月"),(TimelineScaleType.Year,"年")));
-		e.rows.Columns.Add(new DataGridTextColumn{Header="期間",Binding=new Binding(nameof(TimelineSegment.DurationValue))});
+		e.rows.Columns.Add(TextColumn("期間",nameof(TimelineSegment.DurationValue)));
 		e.rows.Columns.Add(Combo("単位",nameof(TimelineSegment.DurationUnit),(DurationUnit.Day,"日間"),(DurationUnit.Week,"週間"),(DurationUnit.Month,"か月"),(DurationUnit.Year,"年間")));
 		e.rows.Columns.Add(new DataGridCheckBoxColumn{Header="終了まで",Binding=new Binding(nameof(TimelineSegment.IsUntilEnd))});
-		e.rows.Columns.Add(new DataGridTextColumn{Header="幅",Binding=new Binding(nameof(TimelineSegment.ColumnWidth))});
-		e.rows.Columns.Add(new DataGridTextColumn{Header="比率",Binding=new Binding(nameof(TimelineSegment.WidthWeight))});
+		e.rows.Columns.Add(TextColumn("幅",nameof(TimelineSegment.ColumnWidth)));
+		e.rows.Columns.Add(TextColumn("比率",nameof(TimelineSegment.WidthWeight)));
 		Field(editor,"区間（日→週→月→年 / 期間は各区間の長さ）",e.rows);
 		var buttons=new WrapPanel();editor.Children.Add(buttons);
 		buttons.Children.Add(ActionButton("＋ 区間を追加",e.AddSegment));buttons.Children.Add(ActionButton("選択区間を削除",e.RemoveSegment));
@@ -132,8 +132,8 @@
 		// Members are edited as clones; the Ids present at build time are recorded separately from
 		// the edited list.
 		s.members=new(W.Members.Select(WorkspaceFile.Clone<Member>));s.initialMemberIds=W.Members.Select(m=>m.Id).ToHashSet();
-		s.grid=new DataGrid{ItemsSource=s.members,AutoGenerateColumns=false,CanUserAddRows=false,CanUserDeleteRows=false,Height=220};
-		foreach(var (header,path) in new[]{("名前","Name"),("部署","Department"),("チーム","Team"),("色","Color")})s.grid.Columns.Add(new DataGridTextColumn{Header=header,Binding=new Binding(path)});
+		s.grid=EditGrid(s.members,220);
+		foreach(var (header,path) in new[]{("名前","Name"),("部署","Department"),("チーム","Team"),("色","Color")})s.grid.Columns.Add(TextColumn(header,path));
 		// Archiving is not edited in the grid; the button that excludes members from the
 		// candidates changes it.
 		s.grid.Columns.Add(new DataGridCheckBoxColumn{Header="アーカイブ",Binding=new Binding("IsArchived"),IsReadOnly=true});Field(panel,"メンバー",s.grid);
@@ -185,6 +185,13 @@
 	/// is not a number throws FormatException.
 	/// </summary>
 	static double Parse(string text,double min,double max)=>Math.Clamp(double.Parse(text,System.Globalization.CultureInfo.InvariantCulture),min,max);
+	/// <summary>
+	/// A grid over an edited list with explicit columns; rows are never added or deleted in the
+	/// grid itself, only by the page's own buttons.
+	/// </summary>
+	static DataGrid EditGrid(System.Collections.IEnumerable items,double height)=>new(){ItemsSource=items,AutoGenerateColumns=false,CanUserAddRows=false,CanUserDeleteRows=false,Height=height};
+	/// <summary>A text column bound to the row property named by path.</summary>
+	static DataGridTextColumn TextColumn(string header,string path)=>new(){Header=header,Binding=new Binding(path)};
 }
 /// <summary>Paints the items one row each over their own dates, every bar in the given preset.</summary>
 static class BuildGantt{internal static void Paint(GanttSurface s,Workspace w,List<ScheduleItem> items,double width,double rowHeight,StylePreset style){var c=WorkspaceFile.Clone(w);c.Settings.ActiveView=new(){DisplayStart=items.Min(i=>i.StartDate),DisplayEnd=items.Max(i=>i.EndDate)};s.RowHeight=rowHeight;s.SetPreset(style);s.SetData(c,items.ConvertAll(i=>new ScheduleRow(i.Id.ToString(),i.Name,i,"","",0,false,new Project().Color,i.StartDate,i.EndDate,i.Progress)),width);}}
